The end-of-turn animation for a player waits on each wizard and demon animation with an unbounded polling loop. If a state never reports itself finished, for example a looping clip or an animator that stops updating, the coroutine never completes. The player's turn then stays active and the round stalls for good. Every animation step should have an upper time limit that can be set per player in the inspector, with a way to switch the limit off. When a step runs over, the turn should warn and carry on, so one faulty animation cannot freeze the match.

Right now EndTurnCoroutine plays a fixed sequence of animation steps. There is the wizard's move (Attack, Defend or Ritual), then the hurt or dying reaction, then the demon's Appear, and then either AttackDemon followed by Dying or AttackTower. Every step uses the same idiom. It sets a state, yields one frame, and then loops on yield return null while the wizard's or demon's IsStateActive reports that state. No loop has an exit other than the state going inactive. Only after the last step does the coroutine clear _nextMove and _currentDamagedPieceIndex, refresh the summon area and set _turnActive back to false.

That ordering makes the problem serious. EndTurn sets _turnActive to true before it starts the coroutine, and the comment there says GamePlayManager's wait loop relies on it. If any one of those polling loops never ends, _turnActive stays true for the rest of the session. The move and damage index are never reset either, so the round cannot advance. IsStateActive probably reads the animator's current state. A state that loops, or a transition out of it that never fires, is enough to keep it true indefinitely. Nothing in the coroutine guards against that.

The wanted outcome is a bound on each step, not on the whole turn. A single turn-wide limit would have to be long enough for the longest possible sequence, which is move, hurt, appear, attack demon and dying. That would make a stall in a short step wait far longer than needed. A per-step limit also matches how the code is already structured, since every step is a self-contained "set, wait a frame, poll" unit.

The repetition itself suggests the fix. The same three or four lines appear for three wizard states, the hurt/dying pair and four demon states. Rather than bolting a timer onto each loop separately, I want one waiting routine that takes a condition and a step name. It yields the initial frame, then polls the condition while counting elapsed time, and gives up once the limit is reached. Two thin wrappers build on it. One sets a Wizard.State and waits while that state is active, and the other does the same for a Demon.State. The hurt step doesn't set a state itself, because DestroyPiece does that. So it calls the waiting routine directly with a condition that checks Hurt or Dying, just as the current loop does.

For the limit I am adding a public float on the component, defaulting to 5 seconds, so it can be tuned per player in the inspector. A value of zero or less turns the bound off and reproduces today's wait-forever behaviour exactly. That gives an escape hatch if some animation legitimately runs longer. Because it is a new public field with a default, the scene builder that creates players does not need to set it. Existing scenes pick up the default when the field is first serialized.

For elapsed time I accumulate Time.deltaTime after each yielded frame rather than using unscaled time. The animators most likely run on scaled time. If the game is paused with a time scale of zero, the animation stops, and the timer should stop too rather than expiring while nothing is meant to move. Accumulating scaled deltas gives that for free.

On timeout the routine logs a warning with the step name and the limit, then ends, and the turn continues with the next step. I considered forcing the wizard or demon back to a neutral state at that point. That would change what the player sees, and I only know that Demon.State has an Idle value, not that Wizard.State has one. Moving on is the conservative choice. In almost every case the next step sets a new state anyway, and the end of the coroutine still runs, so _turnActive is reset.

The wizard move step gets simpler with this in place. The switch over _nextMove becomes a small static mapping from MoveType to Wizard.State: Attack to Attack, Defend to Defend, and anything else to Ritual. Together with one bounded play call, that replaces the three near-identical cases. The debug line is built as name plus the move plus " Done". Enum values print as their names, so the text stays "Attack Done", "Defend Done" or "Ritual Done", exactly as before. The surrounding null check on _nextMove stays, so a player with no chosen move still skips straight to the hurt step.

The nested waits use yield return StartCoroutine(...), the same StartCoroutine the component already calls in EndTurn, so the outer coroutine resumes only when the step finishes or gives up. The lambdas capture the local wizard and demon variables, which is fine inside an iterator. The condition delegate is System.Func<bool>, written fully qualified the way the file already writes System.Enum, so no new using line is needed.

Frame timing should stay the same for well-behaved animations. Each step still sets the state, waits one frame for the animator to pick it up, and then polls every frame. Nesting via StartCoroutine may shift the resume point by at most a frame per step, which is invisible at animation timescales.

Here are two examples. Suppose a wizard's Attack state takes about one second and ends normally. Under the current code the loop spins for roughly a second and the turn proceeds. Under the new code the elapsed count reaches about 1.0, well under 5, the condition goes false, and the turn proceeds the same way. Now suppose the Hurt state never clears after DestroyPiece. Today the loop after the hurt step spins forever, _turnActive stays true and _currentDamagedPieceIndex keeps its value. With a limit of 5, the routine gives up once elapsed reaches 5 seconds and logs a warning naming that player's hurt step. The summon check then runs, and the coroutine clears _nextMove, resets the damage index to -1 and sets _turnActive to false.

There are a few edge cases. A limit of exactly 0 disables the bound, because the check requires the limit to be greater than zero. A state that is already inactive after the first frame returns immediately without touching the timer. During a summon, a stalled AttackTower step still leads to CurrentTarget.DestroyTower() and the demon going Idle, because those calls follow the bounded wait rather than sitting inside it. If the AttackDemon step stalls, Dying is still set and bounded in turn. The file's header comment needs a sentence about the per-step bound, and the comment that described the old "set, wait, poll" pattern is updated to describe the bounded play instead.

A test should pin down a few things. With a stub wizard whose IsStateActive always returns true and a small limit, EndTurn must eventually leave IsTurnActive false and GetNextMove null. With the limit at zero, the same stub must keep the turn active across many frames. With a normal stub that goes inactive after a few frames, the sequence and the "Attack Done" style messages must match today's behaviour.

@@ -4,6 +4,8 @@
  * Taking damage records a tower piece index; that index cancels a ritual this round and selects
  * which piece falls during the animation. EndTurnCoroutine clears the index and the move
  * afterwards, and _turnActive tells GamePlayManager when the animation has finished.
+ * Each animation step waits at most AnimationStepTimeout seconds, so a state that never ends
+ * cannot keep the turn active forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public GameObject[] DemonPrefabs;
     public GameObject[] WizardPrefabs;
     public PlayerInputDisplay InputDisplay;
+
+    /// <summary>
+    /// The longest time in seconds that EndTurnCoroutine waits on a single animation step before
+    /// moving on. A value of zero or less waits for as long as the step stays active.
+    /// </summary>
+    public float AnimationStepTimeout = 5f;
 
     private int _currentHealth;
     private int _maxRitual;
@@ -178,31 +186,10 @@
         if (_nextMove != null)
         {
             // Each animation step sets a state, waits one frame, then polls until that state is no
-            // longer active.
-            switch (_nextMove)
-            {
-                case MoveType.Attack:
-                    wizard.SetState(Wizard.State.Attack);
-                    yield return null;
-                    while (wizard.IsStateActive(Wizard.State.Attack))
-                        yield return null;
-                    Debug.Log(name + " Attack Done");
-                    break;
-                case MoveType.Defend:
-                    wizard.SetState(Wizard.State.Defend);
-                    yield return null;
-                    while (wizard.IsStateActive(Wizard.State.Defend))
-                        yield return null;
-                    Debug.Log(name + " Defend Done");
-                    break;
-                case MoveType.Ritual:
-                    wizard.SetState(Wizard.State.Ritual);
-                    yield return null;
-                    while (wizard.IsStateActive(Wizard.State.Ritual))
-                        yield return null;
-                    Debug.Log(name + " Ritual Done");
-                    break;
-            }
+            // longer active or AnimationStepTimeout runs out.
+            MoveType move = _nextMove.Value;
+            yield return StartCoroutine(PlayWizardState(wizard, ToWizardState(move), name + " " + move));
+            Debug.Log(name + " " + move + " Done");
         }
 
         //Hurt Animation
@@ -210,40 +197,28 @@
             _tower.DestroyPiece(_currentDamagedPieceIndex);
 
         // DestroyPiece sets the wizard to Hurt or Dying, and this waits for whichever of them
-        // plays.
-        yield return null;
-        while (wizard.IsStateActive(Wizard.State.Hurt) || wizard.IsStateActive(Wizard.State.Dying))
-            yield return null;
+        // plays, for no longer than one bounded step.
+        yield return StartCoroutine(WaitWhileActive(
+            () => wizard.IsStateActive(Wizard.State.Hurt) || wizard.IsStateActive(Wizard.State.Dying),
+            name + " Hurt"));
 
         // Summon Animation
         if (IsSummoning())
         {
-            demon.SetState(Demon.State.Appear);
-            yield return null;
-            while (demon.IsStateActive(Demon.State.Appear))
-                yield return null;
+            yield return StartCoroutine(PlayDemonState(demon, Demon.State.Appear, name + " Appear"));
 
             // If both players summon, the demons fight and this one dies; otherwise it strikes the
             // opposing tower and all of that tower's pieces are knocked down.
             if (CurrentTarget.IsSummoning())
             {
-                demon.SetState(Demon.State.AttackDemon);
-                yield return null;
-                while (demon.IsStateActive(Demon.State.AttackDemon))
-                    yield return null;
-
-                demon.SetState(Demon.State.Dying);
-                yield return null;
-                while (demon.IsStateActive(Demon.State.Dying))
-                    yield return null;
+                yield return StartCoroutine(PlayDemonState(demon, Demon.State.AttackDemon, name + " AttackDemon"));
+
+                yield return StartCoroutine(PlayDemonState(demon, Demon.State.Dying, name + " Demon Dying"));
             }
             else
             {
                 //Attack animation
-                demon.SetState(Demon.State.AttackTower);
-                yield return null;
-                while (demon.IsStateActive(Demon.State.AttackTower))
-                    yield return null;
+                yield return StartCoroutine(PlayDemonState(demon, Demon.State.AttackTower, name + " AttackTower"));
 
                 CurrentTarget.DestroyTower();
 
@@ -264,5 +239,51 @@
     {
         _tower.DestroyTower();
     }
+
+    private static Wizard.State ToWizardState(MoveType move)
+    {
+        switch (move)
+        {
+            case MoveType.Attack:
+                return Wizard.State.Attack;
+            case MoveType.Defend:
+                return Wizard.State.Defend;
+            default:
+                return Wizard.State.Ritual;
+        }
+    }
+
+    private IEnumerator PlayWizardState(Wizard wizard, Wizard.State state, string stepName)
+    {
+        wizard.SetState(state);
+        yield return StartCoroutine(WaitWhileActive(() => wizard.IsStateActive(state), stepName));
+    }
+
+    private IEnumerator PlayDemonState(Demon demon, Demon.State state, string stepName)
+    {
+        demon.SetState(state);
+        yield return StartCoroutine(WaitWhileActive(() => demon.IsStateActive(state), stepName));
+    }
+
+    /// <summary>
+    /// Waits one frame so the animator can pick up a newly set state, then waits while isActive
+    /// holds. Gives up with a warning once AnimationStepTimeout seconds of scaled time have passed,
+    /// unless the timeout is zero or less.
+    /// </summary>
+    private IEnumerator WaitWhileActive(System.Func<bool> isActive, string stepName)
+    {
+        yield return null;
+        float elapsed = 0f;
+        while (isActive())
+        {
+            if (AnimationStepTimeout > 0f && elapsed >= AnimationStepTimeout)
+            {
+                Debug.LogWarning(stepName + " did not finish within " + AnimationStepTimeout + " seconds; continuing the turn.");
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
     #endregion
 }
